DifRed treats every alpha difference between the two buffers as equally important: a single step is marked the same way as a missing shape, always in green and dark red, and the caller never learns whether anything was marked. That makes it hard to compare images whose soft edges differ slightly. Callers should be able to state how large an alpha difference may be before it counts, choose the two marking colours if they wish, and get back the number of pixels marked. A negative allowance should be rejected. Existing two-array calls must behave exactly as today.

DifRed walks two buffers four bytes at a time and compares the alpha byte of each pixel. Where cat is more opaque it halves cat's alpha and tints the pixel green; where dog is more opaque it copies dog's alpha into cat and tints the pixel dark red. The two tests are a plain greater-than and a plain less-than, so any difference at all, down to one step out of 255, triggers a mark.

That strictness is the main problem. Take a pixel with alpha 200 in cat and 199 in dog. The present lines see 200 > 199, write 100 into cat's alpha and colour the pixel green. No eye can separate 200 from 199, yet the result looks just like a pixel where half a shape is gone. On soft edges, which are mostly partial alpha, small rounding differences can therefore bury the differences somebody is really looking for.

Two smaller gaps sit beside it. The method returns nothing, so a caller who wants to know whether the buffers matched has to scan cat afterwards or keep a copy. The colours are also written into the two branches, which is awkward if the picture being compared is itself green or dark red, because a mark then blends into its surroundings.

I want the allowance to be a number in alpha steps, the unit the comparison already works in. A percentage would need a rule about which buffer it is relative to and would behave oddly near zero alpha. With steps the rule is short: a pixel is marked when the difference is greater than the allowance, and a difference equal to it is ignored. An allowance of zero then gives exactly the two comparisons that exist now, since a positive gap is the same as cat being greater and a negative gap is the same as cat being smaller.

For the shape of the API, I keep the two-array method with its void return and let it forward with zero. Adding an optional parameter to it would keep ordinary source calls compiling, but it would change the compiled signature and break any use of the method as a two-argument delegate. Colour values cannot be compile-time constants either, so they could not be optional parameters with green and dark red as defaults. Overloads avoid both difficulties: one takes the allowance and keeps the usual colours, and one takes the allowance and both colours and does the work.

Inside the loop I compute the signed gap once, before either branch alters cat, and test it against the allowance on both sides. Subtracting two bytes in C# yields an int, so the gap ranges from -255 to 255 without wrapping. The statements that halve or copy the alpha stay as they are, because the wish is to choose which pixels get marked and in what colour, not to alter how opaque a mark is.

With an allowance of 8, the 200 against 199 pixel has a gap of 1, satisfies neither test, keeps its alpha of 200 and its colour, and does not count. A pixel with 100 in cat and 180 in dog has a gap of -80, which is below -8, so cat takes alpha 180, receives the second colour and adds one to the total. Through the two-array call both pixels come out as they do today: the first at alpha 100 in green, the second at alpha 180 in dark red.

A negative allowance needs a decision. If -1 were let through, a pair of equal non-zero alphas would have a gap of 0, which is greater than -1, and the pixel would be halved and tinted although nothing differs. Silently treating it as zero would hide a caller's mistake, so I throw ArgumentOutOfRangeException before touching the buffer. That type lives in System, which is not among the imports at the top, so I add it there. At the other end no limit is needed: 255 ignores everything, because no gap can exceed it, and larger values do the same.

The count covers marked pixels in both directions. It also tells the caller something the picture cannot: a pixel with alpha 1 in cat and 0 in dog is halved by integer division to 0, so its green mark is invisible, but it still counts. The figure describes one call only. Since cat is altered in place, a second call on the same buffers compares the marked data and may well report fewer pixels.

The caller's colours go to ColorBit.SetColor through the same argument that receives the fixed colours now. I expect it writes only the colour bytes, given that the alpha is set separately just before each call, but that should be checked before anyone passes a half-transparent colour and expects its alpha to matter. The requirement that dog be at least as long as cat is unchanged, and I repeat it in the documentation of the new forms.

The summary on the two-array method stays true, so I leave its text alone. The description at the head of the file only says that DifRed marks where buffers differ in alpha, which is too narrow once small differences can be ignored, so I extend it to mention the allowance, the colours and the count.

A test should pin the boundary first: with an allowance of 8, 200 against 192 is untouched and returns 0, while 200 against 191 becomes alpha 100 and returns 1, with the mirrored pair checked for the other branch. It should then confirm that the two-array call and an allowance of 0 leave identical bytes in cat, that custom colours land on the correct side, that 255 marks nothing, and that -1 throws and leaves cat unmodified.

@@ -3,10 +3,13 @@
  * R, A memory order, and edits those arrays in place. ColorChange runs a bitmap through
  * ToByteData, ColorMask and ToBitmap32. Draw scales and centres a bitmap, and for partial opacity
  * draws a faded copy made by AlphaConvert and ByteAlpha. DifRed marks where two same-layout
- * buffers differ in alpha.
+ * buffers differ in alpha. By default it marks every difference in green or dark red; a caller can
+ * also give a tolerance below which differences are ignored, choose the two colours, and read back
+ * how many pixels were marked.
  */
 using DalnoBex;
 using IceDatas;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -157,23 +160,68 @@
         /// </summary>
         public static void DifRed(byte[] cat, byte[] dog)
         {
+            DifRed(cat, dog, 0);
+        }
+
+        /// <summary>
+        /// Marks like the two-array form, in the same green and dark red, but only where the alphas
+        /// differ by more than tolerance. With tolerance 8, alpha 200 against 192 is left as it is
+        /// and 200 against 191 is marked.
+        /// </summary>
+        /// <param name="cat">Buffer that is compared and marked in place.</param>
+        /// <param name="dog">Buffer to compare with, at least as long as cat. Not changed.</param>
+        /// <param name="tolerance">Largest alpha difference to ignore, 0 or more.</param>
+        /// <returns>Number of pixels marked in cat.</returns>
+        public static int DifRed(byte[] cat, byte[] dog, int tolerance)
+        {
+            return DifRed(cat, dog, tolerance, Color.Green, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Marks where the alphas differ by more than tolerance, in colours chosen by the caller.
+        /// Alpha is handled as in the other forms: halved where cat is more opaque, taken from dog
+        /// where dog is more opaque.
+        /// </summary>
+        /// <param name="cat">Buffer that is compared and marked in place.</param>
+        /// <param name="dog">Buffer to compare with, at least as long as cat. Not changed.</param>
+        /// <param name="tolerance">Largest alpha difference to ignore, 0 or more.</param>
+        /// <param name="catColor">Tint for pixels where cat is more opaque.</param>
+        /// <param name="dogColor">Tint for pixels where dog is more opaque.</param>
+        /// <returns>Number of pixels marked in cat.</returns>
+        public static int DifRed(byte[] cat, byte[] dog, int tolerance, Color catColor, Color dogColor)
+        {
+            // Below 0 even equal alphas would pass the first test and be marked.
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be 0 or more.");
+            }
+
+            int Marked = 0;
             int Count = cat.Length/4;
             for (int i = 0; i < Count; i++)
             {
                 if (cat[i * 4 + 3] != 0 || dog[i * 4 + 3] != 0)
                 {
-                    if (cat[i * 4 + 3] > dog[i * 4 + 3])
+                    // Positive where cat is more opaque, negative where dog is. A gap of exactly
+                    // tolerance is still ignored.
+                    int Gap = cat[i * 4 + 3] - dog[i * 4 + 3];
+
+                    if (Gap > tolerance)
                     {
                         cat[i * 4 + 3] = (byte)(cat[i * 4 + 3] / 2);
-                        ColorBit.SetColor(cat, i, Color.Green);
+                        ColorBit.SetColor(cat, i, catColor);
+                        Marked++;
                     }
-                    else if (cat[i * 4 + 3] < dog[i * 4 + 3])
+                    else if (Gap < -tolerance)
                     {
                         cat[i * 4 + 3] = dog[i * 4 + 3];
-                        ColorBit.SetColor(cat, i, Color.DarkRed);
+                        ColorBit.SetColor(cat, i, dogColor);
+                        Marked++;
                     }
                 }
             }
+
+            return Marked;
         }
     }
 }
